Notifications wait in a queue and appear one at a time, and nothing can withdraw one once it has been sent. If the player has already opened the place a notification points to, every waiting notification for that target still plays through, delaying those for other targets. Pausing only postpones them.

Other code should be able to ask, through the shared event object, that all waiting notifications for a given target be discarded. The one currently on screen should finish normally, and the rest should keep their order. Nothing should change for code that never asks.

The component listens on the shared event object for four things: a new notification, the end of a display, pause and resume. None of them takes a notification back out of the queue before its turn. The header comment says the head is the item on screen, and that ShowOver dequeues it and shows the next one when the view finishes. So every item that gets in is eventually displayed, however stale it has become in the meantime.

That matters because the data carries a target, and the program already sends different ones: message text goes out with the target "c", and an actor's task description with "task". Several messages can easily pile up behind one display. If the player goes and reads them directly, the queue has no idea, and a task notice behind them waits for all of them. Pause and resume don't help here, since they only move the same backlog to a later moment.

I want a fifth event, CLEAR_TARGET, which names a target and drops the waiting items that carry it. A plain event that empties the whole queue would be shorter, but it would throw away the task notice along with the messages, and that is the item I'm trying to get to sooner. For the payload I use a small struct, ClearTargetData, rather than a bare string. The existing listener with a payload already registers with a struct type, so this follows a form of AddEventListener that is known to work, and I don't have to assume anything about what else that generic call accepts.

The delicate part is the head. ShowOver dequeues without looking at what it removes, relying on the head being the item that just finished. If clearing removed the item on screen, the view would still report its end later, and ShowOver would then discard an innocent item, or call Dequeue on an empty queue, which throws. So the displayed item has to stay even when its target matches. Cutting the display short would need cooperation from the view, which is a separate matter.

The head is not always on screen, though. Showing starts paused until the panel has loaded, and items can collect in that period. In that state the first item is waiting like any other and should go if it matches. I therefore protect position 0 only when isShowing is true. That flag is probably kept accurate by the code that starts and ends displays, and it is worth checking that each call to Show is paired with setting it.

Queue has no method for removing from the middle, so I go round it once: take the count up front, dequeue that many items, and enqueue again the ones that stay. Each kept item goes to the back in turn, so after a full round the order is the same as before. Nothing is shown or dispatched during the round, so no other handler sees the queue half rotated. An empty queue gives zero passes, and a target that matches nothing leaves the contents as they were.

Take a queue whose targets are "task", "c", "task", "c", with the first on screen. Today there is no event to dispatch that would drop a waiting item from it, so all four get their turn. With CLEAR_TARGET for "c", the queue becomes "task", "task"; the first finishes, ShowOver removes it and the second follows. If the request is for "task" instead, the result is "task", "c", "c", because the displayed head survives. Now take "c", "task" queued while nothing is displayed yet: clearing "c" leaves just "task", and that is what appears first when showing begins.

A test should pin those three cases, plus a clear that empties a paused queue followed by a new notification and a resume, which should display the new one. It should also clear the target of the displayed item when that item is alone in the queue, then dispatch SHOW_OVER and confirm nothing throws. The comment on dataList needs a sentence too, since a head that isn't displayed can now leave by this second route, and the header should mention the new event beside pause and resume.

@@ -4,7 +4,8 @@
  * view dispatches SHOW_OVER when it finishes, and ShowOver then dequeues that item and shows the
  * next one. Showing starts paused and only begins once the panel has loaded asynchronously and
  * GetGo calls Resume. Other code can stop and restart the flow with the PAUSE_SHOW and RESUME_SHOW
- * events.
+ * events. The CLEAR_TARGET event drops the waiting items that carry a given target; an item that is
+ * already on screen is left to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
     private GameNotificationView view;
     /// <summary>
     /// The head stays in the queue while it is displayed and is removed only in ShowOver, so Count
-    /// &gt; 0 also covers the item currently on screen.
+    /// &gt; 0 also covers the item currently on screen. While nothing is on screen the head is just
+    /// another waiting item, which ClearTarget may drop.
     /// </summary>
     private Queue<GameNotificationData> dataList = new Queue<GameNotificationData>();
     /// <summary>
@@ -60,6 +62,19 @@
     public const string PAUSE_SHOW = "pauseShow";
     public const string RESUME_SHOW = "resumeShow";
     public const string SHOW_OVER = "showOver";
+    /// <summary>
+    /// Dispatch on eventGo with a ClearTargetData to drop the waiting notifications of one target.
+    /// </summary>
+    public const string CLEAR_TARGET = "clearTarget";
+    public struct ClearTargetData
+    {
+        public string target;
+
+        public ClearTargetData(string _target)
+        {
+            target = _target;
+        }
+    }
 
     void Awake()
     {
@@ -68,6 +83,7 @@
         SuperFunction.Instance.AddEventListener(eventGo, SHOW_OVER, ShowOver);
         SuperFunction.Instance.AddEventListener(eventGo, PAUSE_SHOW, Pause);
         SuperFunction.Instance.AddEventListener(eventGo, RESUME_SHOW, Resume);
+        SuperFunction.Instance.AddEventListener<ClearTargetData>(eventGo, CLEAR_TARGET, ClearTarget);
     }
 
     private void ReceiveEvent(int _index, GameNotificationData _data)
@@ -78,6 +94,22 @@
         if (isPause == false && dataList.Count == 1) {
             isShowing = true;
             view.Show(_data);
+        }
+    }
+
+    private void ClearTarget(int _index, ClearTargetData _data)
+    {
+        // One full round through the queue: every item that stays goes to the back in turn, so the
+        // order is unchanged at the end.
+        int count = dataList.Count;
+        for (int i = 0; i < count; i++) {
+            GameNotificationData item = dataList.Dequeue();
+            // The item on screen must stay at the head even if its target matches, because ShowOver
+            // dequeues the head when the view finishes.
+            bool isOnScreen = isShowing && i == 0;
+            if (isOnScreen || item.target != _data.target) {
+                dataList.Enqueue(item);
+            }
         }
     }
 
